Let ECU trouble codes be found by the code a technician reads. Today the SQLite queries can fetch a DTC only by its signature, or load every DTC of the ECU, so someone holding a displayed code such as P0301 has no direct way to its definition. We want three things for one ECU: the definitions for a complete displayed code, the definitions for a partly known one where `?` stands for any single character, and the number of matches for such a partial code. Letter case should not matter, and existing queries must keep their results.

The DTC queries here know two ways to narrow things down. GetEcuDtc returns a statement that ends in `AND DtcSignature = @dtc`, which compares the signature exactly, and GetEcuDtcs returns one that stops at `WHERE FK_Ecu_Id = @EcuId` and so gives every definition of the ECU. EcuHasDtcs only counts set items. None of these takes the displayed form of a code as its input, although that is the form a person has on paper or on a screen.

The gap is easy to show with values. Suppose an ECU has a DTC whose signature is 0301 and whose displayed code is P0301. Binding P0301 to `@dtc` makes the present statement compare it with 0301, and no row comes back. The only other route is to run the unfiltered statement, pull in the whole set and compare strings in the calling code. That is wasteful, and each caller has to invent its own matching rules.

I want the matching to live in SQL, because this class exists to hold the statements for SQLite and the rules depend on how SQLite compares text. I add three statements, each with its own property: one for a complete displayed code, one for a partial code, and one that counts the matches of a partial code. They all take `@EcuId`, as their neighbours do, plus a parameter called `@displayed`. That name keeps it apart from `@dtc`, which means a signature.

Widening the existing single-DTC statement with an OR on the displayed code would be shorter, but it is wrong. A caller who passes a signature today could then receive a second, unrelated row whose displayed text happens to equal that signature. The existing statements therefore stay exactly as they are, and nobody who uses them gets a different result.

I keep the complete lookup separate from the partial one because they answer different questions. The partial search matches from the first character and leaves the end open, so P0301 also finds P0301-11 if the ECU defines it. Someone who has the full code wants that code only. The complete lookup uses `d.DtcDisplayed = @displayed COLLATE NOCASE`, so p0301 and P0301 both find the definition, and the longer P0301-11 is not returned.

A complete displayed code may still yield several rows. Two definitions can have different signatures and show the same text, and nothing in the statement assumes otherwise. I order that result by signature so the sequence is stable, and the comment on the property says that more than one row is possible. A caller that reads only the first row makes a choice of its own, and it should be a conscious one.

For the partial search, `?` is the natural wildcard to offer, since it is what people type for one unknown character. SQLite's LIKE uses `_` for that, so the condition turns `?` into `_` and appends `%`. The input P030? becomes `P030_%`. With displayed codes P0301, P0302, P0311 and U0301 on the ECU, that returns P0301 and P0302. The input p03?1 becomes `p03_1%` and returns P0301 and P0311, because LIKE ignores case for ASCII letters by default.

GLOB would accept `?` directly and looks tempting. It is case sensitive, though, and it also gives meaning to `*` and square brackets, so a typed bracket would change the search silently. LIKE needs a little more text but gives rules I can state in one sentence. Its case behaviour can be switched by a connection pragma, so whether the program ever sets that pragma still has to be checked; I think it is unlikely.

LIKE brings special characters of its own, and those must not leak through. A typed `_` or `%` should mean itself, so both get a `|` in front, with `ESCAPE '|'` on the condition, and a typed `|` is doubled first. The order matters: `?` is translated last, after real underscores are protected. For A_? the steps give `A|__%`, which means the letter A, a literal underscore, any one character, and then anything.

The count has to agree with the search, otherwise a screen could announce a number and then list something else. I put the condition in one private constant and use it in both statements. A constant also avoids a trap: static readonly fields initialise in textual order, so a shared fragment declared too far down would still be null when another field concatenates it. A constant has no such dependency.

Duplicates are the other place where the two could drift apart. The joins go from the ECU's sets to set items to DTC items, so an item that belongs to two sets of the same ECU appears twice. The present EcuHasDtcs count includes such repeats, which does no harm when the question is whether any exist. For a search they are noise, so the new row statements use SELECT DISTINCT and the new count uses `COUNT(DISTINCT d.PK_DtcItemID)`. With one item in two sets, EcuHasDtcs reports 2 and the new count reports 1.

The columns and aliases in the new row statements follow the existing DTC statements: DtcId, DtcSignature, DtcDisplayed, the preset mnemonics, the scaling keys and the rest. A reader that fills a DTC from those names can probably take these rows unchanged. The LEFT JOINs to Text stay too, so a definition without preset type or status text is still found. Search results are ordered by displayed code and then by signature, which puts P0301 ahead of P0301-11.

An empty partial code turns into the bare pattern `%`, so it returns every definition with a displayed code. I accept that, since it is what an empty search box usually means, and the count lets a caller decide first whether to load so many. A null parameter matches nothing, as does a definition whose displayed code is null. The new members are plain properties and not overrides, because I cannot rely on the base schema class declaring them; SqlQueries hands out the SQLite instance, so a caller typed to a base class would have to reach them through this class.

A test should run the statements against a small in-memory database with those four codes, one item placed in two sets, and a second ECU with a P0301 of its own. It should pin that p0301 finds one row for the first ECU, that P030? gives two rows in order and a count of 2, that the doubly listed item appears once, and that a typed `%` finds nothing unless a code really contains it. The existing signature lookup deserves a check beside them, to show that it still ignores displayed codes.

@@ -89,6 +89,26 @@
     WHERE EDS.FK_Ecu_Id = @EcuId";
 
         /// <summary>
+        /// Condition that matches a displayed DTC against @displayed, from the first character on.
+        /// A '?' in @displayed stands for any one character; '%', '_' and '|' are taken literally
+        /// </summary>
+        private const string DTC_DISPLAYED_FILTER =
+        @"d.DtcDisplayed LIKE
+            REPLACE(REPLACE(REPLACE(REPLACE(@displayed, '|', '||'), '%', '|%'), '_', '|_'), '?', '_') || '%' ESCAPE '|'";
+
+        /// <summary>
+        /// Query to count the DTCs of an ECU that match a partial displayed code
+        /// </summary>
+        private static readonly string GET_ECU_DTC_COUNT_BY_DISPLAYED_SQLITE =
+        @"-- GetEcuDtcCountByDisplayed --
+SELECT COUNT(DISTINCT d.PK_DtcItemID) AS DtcCount
+    FROM EcuDtcSet EDS
+        INNER JOIN DtcSetItem DSI on DSI.FK_DtcSet_Id = EDS.FK_DtcSet_Id
+        INNER JOIN DtcItem d on d.PK_DtcItemID = DSI.FK_DtcItem_Id
+    WHERE EDS.FK_Ecu_Id = @EcuId
+        AND " + DTC_DISPLAYED_FILTER;
+
+        /// <summary>
         /// Query to get DTC list based on DTC signature
         /// </summary>
         private static readonly string GET_ECU_DTC_LIST_SQLITE =
@@ -120,6 +140,24 @@
         LEFT JOIN   Text tists on d.FK_PresetStatusText_Id = tists.PK_TextID
     WHERE FK_Ecu_Id = @EcuId
         AND DtcSignature = @dtc";
+
+        /// <summary>
+        /// Query to get the DTCs of an ECU that have a given complete displayed code
+        /// </summary>
+        private static readonly string GET_ECU_DTC_BY_DISPLAYED_SQLITE =
+@"-- GetEcuDtcByDisplayed --
+SELECT DISTINCT PK_DtcItemID AS DtcId, d.DtcSignature, d.DtcDisplayed, d.isBitEncoded, d.BytePosition, 
+                d.BitPosition, OverrideTX, OverrideRX, d.TextMnemonic AS TextMnemonic, FK_PresetTypeText_Id, tityp.Mnemonic as PresetTypeMnemonic,
+                FK_PresetStatusText_Id, tists.Mnemonic as PresetStatusMnemonic,
+                d.FK_DtcTypeScaling_Id, d.FK_DtcStatusScaling_Id, FK_Request_Id
+    FROM EcuDtcSet EDS
+        INNER JOIN DtcSetItem DSI on DSI.FK_DtcSet_Id = EDS.FK_DtcSet_Id
+        INNER JOIN DtcItem d on d.PK_DtcItemID = DSI.FK_DtcItem_Id
+        LEFT JOIN   Text tityp on d.FK_PresetTypeText_Id = tityp.PK_TextID
+        LEFT JOIN   Text tists on d.FK_PresetStatusText_Id = tists.PK_TextID
+    WHERE EDS.FK_Ecu_Id = @EcuId
+        AND d.DtcDisplayed = @displayed COLLATE NOCASE
+    ORDER BY d.DtcSignature";
 
         /// <summary>
         /// Query to get ECU DTCS
@@ -150,6 +188,24 @@
     WHERE FK_Ecu_Id = @EcuId";
 
         /// <summary>
+        /// Query to get the DTCs of an ECU that match a partial displayed code
+        /// </summary>
+        private static readonly string GET_ECU_DTCS_BY_DISPLAYED_SQLITE =
+@"-- GetEcuDtcsByDisplayed --
+SELECT DISTINCT PK_DtcItemID AS DtcId, d.DtcSignature, d.DtcDisplayed, d.isBitEncoded, d.BytePosition, 
+                d.BitPosition, OverrideTX, OverrideRX, d.TextMnemonic AS TextMnemonic, FK_PresetTypeText_Id, tityp.Mnemonic as PresetTypeMnemonic,
+                FK_PresetStatusText_Id, tists.Mnemonic as PresetStatusMnemonic,
+                d.FK_DtcTypeScaling_Id, d.FK_DtcStatusScaling_Id, FK_Request_Id
+    FROM EcuDtcSet EDS
+        INNER JOIN DtcSetItem DSI on DSI.FK_DtcSet_Id = EDS.FK_DtcSet_Id
+        INNER JOIN DtcItem d on d.PK_DtcItemID = DSI.FK_DtcItem_Id
+        LEFT JOIN   Text tityp on d.FK_PresetTypeText_Id = tityp.PK_TextID
+        LEFT JOIN   Text tists on d.FK_PresetStatusText_Id = tists.PK_TextID
+    WHERE EDS.FK_Ecu_Id = @EcuId
+        AND " + DTC_DISPLAYED_FILTER + @"
+    ORDER BY d.DtcDisplayed, d.DtcSignature";
+
+        /// <summary>
         /// Gets a <see cref="SqlQueries_IndiumSchemaSQLite"/> instance.
         /// </summary>
         /// <value>
@@ -224,6 +280,19 @@
         }
 
         /// <summary>
+        /// Gets the get ECU DTC count by displayed code.
+        /// </summary>
+        /// <value>
+        /// The get ECU DTC count by displayed code.
+        /// </value>
+        public string GetEcuDtcCountByDisplayed
+        {
+            // Returns the SQL that counts the rows GetEcuDtcsByDisplayed gives for the same
+            // @EcuId and @displayed. A DTC that is in several sets of the ECU counts once.
+            get { return GET_ECU_DTC_COUNT_BY_DISPLAYED_SQLITE; }
+        }
+
+        /// <summary>
         /// Gets the get ECU DTC list.
         /// </summary>
         /// <value>
@@ -251,6 +320,19 @@
         }
 
         /// <summary>
+        /// Gets the get ECU DTC by displayed code.
+        /// </summary>
+        /// <value>
+        /// The get ECU DTC by displayed code.
+        /// </value>
+        public string GetEcuDtcByDisplayed
+        {
+            // Returns the SQL that matches the complete displayed code, ignoring case. DTCs with
+            // different signatures can share a displayed code, so it may give more than one row.
+            get { return GET_ECU_DTC_BY_DISPLAYED_SQLITE; }
+        }
+
+        /// <summary>
         /// Gets the get ECU DTCS.
         /// </summary>
         /// <value>
@@ -262,5 +344,19 @@
             // single-DTC query but without a signature filter.
             get { return GET_ECU_DTCS_SQLITE; }
         }
+
+        /// <summary>
+        /// Gets the get ECU DTCS by displayed code.
+        /// </summary>
+        /// <value>
+        /// The get ECU DTCS by displayed code.
+        /// </value>
+        public string GetEcuDtcsByDisplayed
+        {
+            // Returns the SQL that matches the start of the displayed code, ignoring case. A '?'
+            // matches exactly one character: "P03?1" finds P0301 and P0311. An empty code matches
+            // every DTC that has a displayed code.
+            get { return GET_ECU_DTCS_BY_DISPLAYED_SQLITE; }
+        }
     }
 }
